Importing map data into an editor cell takes any type number without a check, and it accepts a second start cell without a word, so the map can show two starts while only one is tracked. Bad data should be reported in the console with the cell and the value. An unknown type should leave the cell empty, and only the latest imported start should remain.

Import is where type numbers from outside enter a cell, and it trusts them completely. The only types that mean anything are 0, 1 and 2, yet whatever arrives goes straight on to SetStatus. That method probably picks the sprite by type number, so a bad value would surface there as a bare index error that says nothing about which cell or which value was at fault. The other gap is the start cell. For type 1, Import overwrites Angel with no look at who held it, so the previous holder keeps its start type and sprite while the static field points elsewhere. That breaks the one-start rule that clicking respects.

I want the check in Import rather than in SetStatus, because Import is the entry for foreign data and can decide what an invalid value should mean before anything on the cell changes. I considered throwing a clearer exception, but one bad cell would then probably stop the rest of a map from loading. For an editor tool, an error in the console naming the cell's Index, the value and the valid range, with the cell left empty, is more useful. The upper bound comes from iconName.Length, so the check follows the sprite table if a type is ever added.

For a duplicate start, the newest import wins. The grid map calls Import(1) on the cell at its start index and expects that cell to become the start, so refusing the call would break it. Instead the earlier holder is reset, with a warning that gives both indices. There is a related trap: if the cell that Angel points at is imported as type 0 or 2, Angel stays on it today. With the new reset, a later start import would then wipe a perfectly good end cell. So Import also has to release Angel when its own cell takes another type.

Take cell 5 receiving type 7. Now, 7 is handed to SetStatus unchecked; afterwards, the console reports cell 5 and type 7 with the expected range 0 to 2, and the cell is reset. Take cell 3 imported as 1 and then cell 8 imported as 1. Now, Angel ends on cell 8 while cell 3 is still marked as a start; afterwards, cell 3 is emptied, a warning names both cells, and Angel is cell 8. Importing 1 twice into the same cell stays quiet, because the holder is compared with this.

A test should pin down -1 and 3 as rejected, 0 to 2 as accepted without any message, the two-start case, and a start cell re-imported as 2 that survives a start import elsewhere. One thing still has to be checked: if the map loads new data without resetting its cells first, the warning can appear for a start left over from the previous map. The resulting state is still right in that case. The header comment describes how Angel is set and released, so it needs to match.

@@ -1,8 +1,9 @@
 /*
  * An editor cell cycles through three types, 0 empty, 1 start and 2 end, and each type shows its
  * own sprite. The static Angel field points at the start cell, so clicking cannot make a second
- * start cell; Import sets it and Reset releases it. SetStatus applies a type to the icon's sprite,
- * depth and size.
+ * start cell; Import keeps it in step with the imported type and Reset releases it. Import also
+ * reports an unknown type or a second start in the console. SetStatus applies a type to the icon's
+ * sprite, depth and size.
  */
 using UnityEngine;
 
@@ -53,10 +54,31 @@
 		}
     }
     //===================================================================================
+    /// <summary>
+    /// Applies a type from map data. An unknown type is reported and leaves the cell empty.
+    /// A second start is reported too, and the cell that held the start before is emptied.
+    /// </summary>
     public void Import(int gridType)
     {
+        if ( gridType < 0 || gridType >= iconName.Length ) {
+            Debug.LogError( string.Format(
+                "Grid cell {0}: unknown type {1}, expected 0 to {2}. The cell is left empty.",
+                Index, gridType, iconName.Length - 1 ) );
+            Reset();
+            return;
+        }
+
         if ( gridType == 1 ) {
+            if ( Angel != null && Angel != this ) {
+                Debug.LogWarning( string.Format(
+                    "Grid cell {0}: cell {1} is already the start. Cell {1} is emptied.",
+                    Index, Angel.Index ) );
+                Angel.Reset();
+            }
             Angel = this;
+        } else if ( Angel == this ) {
+            // Otherwise a later start import would empty this cell, which is no start any more.
+            Angel = null;
         }
 
         SetStatus(gridType);
